A level's outcome is not settled in one place. In a single frame the level can time out or be wrecked and still be won in the goal zone, so two end screens are shown and a wrecked bus can still earn money. Every later call to end the level adds the achievement totals again. Tracking also reports stars and time by rules slightly different from the end screen and star icons. The outcome should be decided exactly once, with a failure beating a finish in the same frame. The level should stop counting after that, totals should be recorded once, tracking should match the end screen, and other code should be able to ask how the level ended.

Update does three separate outcome checks one after another in the unpaused branch. First it checks whether TimeLeft dropped below zero, then whether Health is at or below zero, then whether the bus has stood in the goal zone below speed 4 for more than a quarter second. None of these checks looks at the others, and none looks at whether the level already ended. The `ending` flag is set by EndGame, but it only gates the callback at the top of Update, not the simulation below it.

That leaves several concrete paths to a double outcome. Suppose a collision drops Health to -5 between frames while the bus is already parked in the goal and FinishTimer crosses 0.25 in the same Update. The health block clamps Health to 0, calls EndGame and shows a zero end screen. Then the goal block runs in the same frame. It computes stars from healthPercentage, which was read at the top of the frame as -0.05, so it awards 1 plus the time star if earned. It adds at least 250 money, saves progress, calls EndGame a second time and shows a winning end screen over the zero one. The timeout has the same shape: TimeLeft going from 0.01 to -0.006 shows the zero screen, and the goal check in that same frame can still pay out. Whether ShowEndscreen pauses the game and so prevents the next frame from repeating all of this still has to be checked. Either way, this class should not depend on it.

EndGame itself adds Miles, Jumps and damage to AchievementTracker every time it is called. The in-game menu calls EndGame(ToMenu) to go back to the menu, and that route is probably reachable after a finish, from the end screen. In that case the totals for one level are added twice, on top of the double calls inside Update described above.

The star rules also disagree. The HUD icons go off only when the percentage is strictly below the threshold, and the finish block awards a star at `>=`, so the player sees and is given the time star exactly at the threshold. GetLevelData, which feeds Tracking.EndLevel from the end screen and the menu, uses `>` for time. With TimePercentage 0.5 and a finish at exactly half the time, the end screen shows 3 stars and tracking reports 2. Time needed disagrees too. The end screen gets `(int)(startTime - TimeLeft)`, while GetLevelData computes `(int)startTime - (int)TimeLeft`. For level.Time 60, startTime is 60.1. With TimeLeft at 30.6 on the finishing frame, the end screen shows 29, since (int)29.5 is 29, but tracking reports 60 - 30 = 30.

I want one explicit outcome for the level instead of scattered booleans. It starts as Running and moves once to Finished, OutOfTime, Wrecked, or Aborted when EndGame is called from outside before either. I expose it as a public read-only property with a nested enum so the end screen, or a test, can ask how the level ended. Nothing existing has to use it. An enum reads better than adding more flags next to `ending` and `Jumped`, and it gives GetLevelData something solid to branch on.

Update's unpaused branch now also requires the level to still be Running. Once an outcome is set, the countdown, distance, jump counting and all three checks stop, so nothing can be decided a second time even if the game is not paused. The callback block at the top is outside that condition, so EndGame(ToMenu) still fires its callback after the medal display as before. I considered an early return with the whole body dedented, but widening the existing condition gives the same control flow without reshaping the whole method.

Freezing has one side effect on the HUD. Health and time text are written before the checks in the same frame, so a wreck at -5 would leave "-5" on screen, and a large frame step could leave "00:01" on the clock. Both failure branches therefore rewrite their text after clamping, so the frozen HUD shows 0 health and 00:00.

For a same-frame conflict I let failure win: Health is checked first, then the timeout, and the goal check additionally requires the level to still be Running. GetLevelData already gives zero stars whenever time or health is gone, so a finish at that moment has no reasonable meaning. Between wreck and timeout in the same frame I pick the wreck, because it is the more specific cause. I also clamp TimeLeft to 0 whenever it went negative, even in the wreck case, which matches the old behaviour where both blocks ran and both values ended at 0. The timeout branch keeps its old order of end screen first and EndGame second, and the wreck branch keeps EndGame first.

EndGame now records the achievement totals only on its first call, guarded by a field. Every call still replaces OnComplete, finds the medal, sets CanShow and sets `ending`, so IngameMenu's EndGame(ToMenu) still installs and fires its callback. If EndGame is called while the level is still Running, the level becomes Aborted. That also stops the countdown behind the menu, which is what leaving the level means.

The finish path sets the result to Finished before calling EndGame. Otherwise EndGame would mark the level Aborted. It also stores the awarded stars and the whole seconds `(int)(startTime - TimeLeft)`. GetLevelData reports exactly those two values once the level is Finished, so tracking matches the end screen: in the example above, 3 stars and 29 seconds. Before a finish, GetLevelData still reports the stars the player would get by finishing now, and still 0 when time or health is out. I keep the existing `(int)startTime - (int)TimeLeft` for time in that case because no end screen value exists to agree with.

The star counting goes into one helper used by both the finish block and GetLevelData: one base star, plus one each for health and time at or above their thresholds. Only the time comparison in GetLevelData changes, from strict to inclusive, and only at the exact threshold. The money formula, best-time saving, PlayerData calls and AchievementTracker.FinishLevel stay where they are, in the same order.

A few things stay as they are on purpose. Jumps and the jump logic are unchanged, so a test asserting one jump still holds. `money` is still set only on a finish, so Dollars in tracking stays 0 for failed or aborted levels. The stars and time passed to ShowEndscreen on a finish are the same expressions as before. The header comment currently says running out of time or health shows a zero result and that EndGame records totals, without saying once. I update it to describe the single decision, the priority of failure and the freeze.

Tests should pin several cases. A frame where Health is negative and FinishTimer crosses 0.25 inside the goal yields Wrecked, no money and a single end screen. A timeout followed by further unpaused frames calls EndGame once and adds miles once. EndGame(callback) after a finish adds no totals but still fires the callback once the medal is ready. GetLevelData after a finish at exactly the time threshold reports the same stars and time as the end screen.

@@ -1,10 +1,12 @@
 /*
  * Runs one level. It counts down time, tracks health, speed, distance and jumps, and decides the
  * outcome. SetPlayer must supply the vehicle before the first unpaused Update, because Update
- * reads its wheel colliders every frame. Stopping slowly inside the goal zone for a quarter second
- * scores stars and money, saves progress and shows the end screen. Running out of time or health
- * shows a zero result. EndGame records achievement totals, and Update then waits for the medal
- * display before invoking the stored callback.
+ * reads its wheel colliders every frame. The outcome is decided exactly once and kept in Result.
+ * Stopping slowly inside the goal zone for a quarter second scores stars and money, saves progress
+ * and shows the end screen. Running out of time or health shows a zero result. A failure in the
+ * same frame as a finish wins over it. Once the outcome is decided, Update stops counting time
+ * and checking for further outcomes. EndGame records achievement totals only on its first call,
+ * and Update then waits for the medal display before invoking the stored callback.
  */
 using UnityEngine;
 
@@ -64,6 +66,33 @@
 
 	protected Medal medal;
 
+	/// <summary>
+	/// How the level ended. Running until the first outcome is decided; Aborted when EndGame is
+	/// called from outside before the level was won or lost.
+	/// </summary>
+	public enum Outcome
+	{
+		Running,
+		Finished,
+		OutOfTime,
+		Wrecked,
+		Aborted
+	}
+
+	public Outcome Result { get; protected set; }
+
+	/// <summary>
+	/// Stars and whole seconds awarded at the finish, so tracking reports what the end screen
+	/// showed.
+	/// </summary>
+	protected int awardedStars = 0;
+	protected int awardedTime = 0;
+
+	/// <summary>
+	/// Set by the first EndGame so achievement totals are added only once per level.
+	/// </summary>
+	protected bool statsRecorded = false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -100,18 +129,27 @@
 		data.AvailableTime = (int)startTime;
 		data.TimeLimit = (int)(startTime * level.TimePercentage);
 
-		data.TimeNeeded = (int)startTime - (int)TimeLeft;
+		if (Result == Outcome.Finished)
+		{
+			data.TimeNeeded = awardedTime;
+		}else
+		{
+			data.TimeNeeded = (int)startTime - (int)TimeLeft;
+		}
 
 		data.DamageLimit = (int)(level.DamagePercentage * 100);
 		data.DamageTaken = (int)(100 - Health);
 
 		int stars;
 
-		if (TimeLeft > 0 && Health > 0)
-		{
-			// One base star, plus one for health at or above the damage threshold, plus one for
-			// time strictly above the time threshold; 0 if time or health ran out.
-			stars = ((Health / 100f) >= level.DamagePercentage ? 1 : 0) + ((TimeLeft / startTime) > level.TimePercentage ? 1 : 0) + 1;
+		if (Result == Outcome.Finished)
+		{
+			stars = awardedStars;
+		}else if (TimeLeft > 0 && Health > 0)
+		{
+			// The stars the player would get by finishing now, by the same rule the end screen
+			// and the star icons use; 0 if time or health ran out.
+			stars = CountStars(Health / 100f, TimeLeft / startTime);
 		}else
 		{
 			stars = 0;
@@ -130,11 +168,22 @@
 	{
 		OnComplete = c;
 
-		AchievementTracker.AddMiles (Miles);
-		AchievementTracker.AddJumps (Jumps);
-		AchievementTracker.AddDamage (100 - (int)Health);
-
-		AchievementTracker.Save ();
+		if (Result == Outcome.Running)
+		{
+			Result = Outcome.Aborted;
+		}
+
+		// Totals go in once per level, however many times the level is ended.
+		if (!statsRecorded)
+		{
+			statsRecorded = true;
+
+			AchievementTracker.AddMiles (Miles);
+			AchievementTracker.AddJumps (Jumps);
+			AchievementTracker.AddDamage (100 - (int)Health);
+
+			AchievementTracker.Save ();
+		}
 
 		medal = FindObjectOfType<Medal>();
 
@@ -174,7 +223,9 @@
 			}
 		}
 
-		if( !IngameMenu.Paused)
+		// Once the outcome is decided the level is frozen: no more countdown, distance or outcome
+		// checks, so a second end screen or a second reward cannot follow.
+		if( !IngameMenu.Paused && Result == Outcome.Running)
 		{
 			float healthPercentage = Health / 100;
 			float timePercentage = TimeLeft / startTime;
@@ -239,42 +290,44 @@
 
 			TimeLeft -= Time.deltaTime;
 
-			if( TimeLeft < 0)
-			{
+			bool outOfTime = TimeLeft < 0;
+
+			if( outOfTime)
+			{
+				TimeLeft = 0;
+				TimeText.Text = ParseTime( (int) TimeLeft );
+			}
+
+			// Only one failure is reported. A wreck in the same frame as the timeout counts as the
+			// wreck, and either one ends the level before the goal zone below is checked.
+			if( Health <= 0)
+			{
+				Health = 0;
+				HealthText.Text = "" + (int)Health;
+
+				Result = Outcome.Wrecked;
+
+				EndGame(null);
+
 				menu.ShowEndscreen(0, 0, 0);
+			}else if( outOfTime)
+			{
+				Result = Outcome.OutOfTime;
+
+				menu.ShowEndscreen(0, 0, 0);
 
 				EndGame( null );
-				TimeLeft = 0;
-			}
-
-			if( Health <= 0)
-			{
-				Health = 0;
-
-				EndGame(null);
-
-				menu.ShowEndscreen(0, 0, 0);
 			}
 			// Speed is the displayed whole number in the chosen unit, so the threshold means under
 			// 4 km/h or under 4 mph depending on the language.
-			if (goalZone.IsInside () && Speed < 4)
+			if (Result == Outcome.Running && goalZone.IsInside () && Speed < 4)
 			{
 				FinishTimer += Time.deltaTime;
 
 
 				if( FinishTimer > 0.25f)
 				{
-					int stars = 1;
-					
-					if (healthPercentage >= level.DamagePercentage)
-					{
-						stars++;
-					}
-					
-					if (timePercentage >= level.TimePercentage)
-					{
-						stars++;
-					}
+					int stars = CountStars(healthPercentage, timePercentage);
 
 
 
@@ -307,9 +360,15 @@
 
 					this.money = (int)money;
 
+					// Decided before EndGame so the level does not count as aborted, and kept so
+					// that tracking reports the stars and time shown on the end screen.
+					Result = Outcome.Finished;
+					awardedStars = stars;
+					awardedTime = (int)(startTime - TimeLeft);
+
 					EndGame( null );
 
-					int timeNeeded = (int)(startTime - TimeLeft);
+					int timeNeeded = awardedTime;
 
 					if( PlayerData.GetLevelTime(LevelNum) == 0 || timeNeeded < PlayerData.GetLevelTime(LevelNum) )
 					{
@@ -333,6 +392,27 @@
 	}
 
 	/// <summary>
+	/// One base star, plus one for health at or above the damage threshold and one for time at or
+	/// above the time threshold, the same rule the in-game star icons follow.
+	/// </summary>
+	protected int CountStars(float healthPercentage, float timePercentage)
+	{
+		int stars = 1;
+
+		if (healthPercentage >= level.DamagePercentage)
+		{
+			stars++;
+		}
+
+		if (timePercentage >= level.TimePercentage)
+		{
+			stars++;
+		}
+
+		return stars;
+	}
+
+	/// <summary>
 	/// Formats whole seconds as mm:ss, so 125 becomes 02:05; minutes above 99 print with more
 	/// digits.
 	/// </summary>
